When the customer has no BusinessId, the choose-service page still asks the server for services that belong to an empty business. Offline, it shows a "no network" alert. Either way it can never list anything. The page should show its empty-state area straight away for such a customer, without a network check or a server query. Customers with a real BusinessId and business-role users should see no change.

Refresh has three paths. Business-role users get every row from ReadAllItemsAsync. Everyone else first needs internet access, and then a filter is built from CurrentCustomer.BusinessId. The null-conditional Replace there quietly turns a null id into an empty string. For a customer with a null BusinessId, that gives "$filter=BusinessId eq ''", which is a round trip that can only come back empty or fail. Without internet, the same customer gets the no-network alert even though no connection could produce a result. A whitespace id such as " " gives "eq ' '", which is just as pointless. A customer reached from the search pages with no business attached probably hits this every time the page appears, because OnAppearing calls Refresh on each appearance.

The fix is a branch placed before the connectivity check. When string.IsNullOrWhiteSpace(CurrentCustomer.BusinessId) is true, the page shows an empty list and the empty-state area and returns, with no alert and no query. It has to come before the NetworkAccess test, since the offline alert is part of the wrong behaviour. I considered leaving the query in place and only suppressing the alert. That would still spend a server call on an answer known in advance, and it would still depend on connectivity.

The new branch needs the same three steps that already appear twice in Refresh: ReplaceRange on Services, assigning listView.ItemsSource, and toggling NoItemsArea against ListViewArea. A third copy is not worth it. I am moving those steps, together with their comment about the two areas being shown one at a time, into a small private ShowServices method that takes the items. The business-role path and the online path call it with what they read, and the new branch calls it with an empty List<Service>. This moves code but changes nothing in what those two paths show. The catch block and the no-network alert stay exactly as they are. CurrentCustomer is already dereferenced in the filter line, but only when there is internet access, so offline the new check dereferences the customer itself where nothing did before.

Here is an example. A customer with BusinessId null and internet access now triggers a server query with "$filter=BusinessId eq ''" and ends with whatever that returns or an error alert. Under the new lines, Services is cleared, NoItemsArea.IsVisible becomes true and ListViewArea.IsVisible false, and nothing is sent. The same customer offline now sees the no-network alert. Under the new lines they see the empty-state area instead. A customer with BusinessId "O'Neil" still gets "$filter=BusinessId eq 'O''Neil'" and the same result as before.

A test should check that a blank or whitespace BusinessId leads to no call on ReadFilteredItemsOnlineAsync and no alert, whatever the connectivity. It should also check that the empty-state area is visible, that the list area is hidden, and that business-role users still go through ReadAllItemsAsync whatever BusinessId is set.

@@ -48,6 +48,22 @@
             CurrentCustomer = currentCustomer;
         }
 
+        /// <summary>
+        /// Puts the given services into the list and shows either the list area or the
+        /// empty-state area.
+        /// </summary>
+        private void ShowServices(IEnumerable<Service> items)
+        {
+            Services.ReplaceRange(items);
+
+            listView.ItemsSource = Services;
+
+            // The two areas are shown one at a time, and the empty-state area appears only
+            // when no services were read.
+            NoItemsArea.IsVisible = Services.Count <= 0;
+            ListViewArea.IsVisible = !NoItemsArea.IsVisible;
+        }
+
         private async System.Threading.Tasks.Task Refresh()
         {
             LorraZo.Abstractions.ICloudTable<Service> serviceTable = await cloudService.GetTableAsync<Service>();
@@ -55,14 +71,13 @@
             if (App.IsBusinessRole)
             {
                 // In the business role, every service row is loaded, with no filter by business.
-                Services.ReplaceRange(await serviceTable.ReadAllItemsAsync());
-
-                listView.ItemsSource = Services;
-
-                // The two areas are shown one at a time, and the empty-state area appears only
-                // when no services were read.
-                NoItemsArea.IsVisible = Services.Count <= 0;
-                ListViewArea.IsVisible = !NoItemsArea.IsVisible;
+                ShowServices(await serviceTable.ReadAllItemsAsync());
+            }
+            else if (string.IsNullOrWhiteSpace(CurrentCustomer.BusinessId))
+            {
+                // A customer without a business has no services to choose from, so the
+                // empty-state area is shown without checking the network or asking the server.
+                ShowServices(new List<Service>());
             }
             else
             {
@@ -75,12 +90,7 @@
 
                         // The filter above doubles single quotes, so a BusinessId such as O'Neil
                         // becomes 'O''Neil' inside the OData string literal.
-                        Services.ReplaceRange(await serviceTable.ReadFilteredItemsOnlineAsync(filter));
-
-                        listView.ItemsSource = Services;
-
-                        NoItemsArea.IsVisible = Services.Count <= 0;
-                        ListViewArea.IsVisible = !NoItemsArea.IsVisible;
+                        ShowServices(await serviceTable.ReadFilteredItemsOnlineAsync(filter));
                     }
                     catch (Exception ex)
                     {
